Looking up a single merchant, by its id or by a customer number, only ever uses the first row that comes back, yet it fails when any later row cannot be turned into a merchant. One faulty setup record can therefore stop payments for customers whose own merchant is set up correctly. A single lookup should depend only on the row it returns: the same merchant as today, null when there is none, and an error only when that first row itself is bad. Listing all merchants must keep returning every one and keep failing loudly on a bad row.

Fetch and FetchMerchantInfoForCustomer both ask Read for a list and then return merchants[0], or null when the list is empty. Read, however, does not know that its caller wants one merchant. It loads the whole result into a DataTable, calls MerchantInfo.MerchantInfoFromDataRow for every row, and only then hands the list back. Every row after the first is converted for nothing in these two lookups.

Wasted work alone would hardly matter for a setup table, but the conversion can probably throw. It turns raw columns into a typed object, so a null or malformed value in a required column most likely ends in an exception. Nothing in Read catches it, and nothing should. The consequence is that a row the lookup is about to discard can decide whether the lookup succeeds.

The customer lookup is where this hurts most. The payment side of the program fetches the merchant for a customer number and makes the processor from it. If the branch yields two rows and the second is half filled in, the customer cannot pay, although the merchant that would have been used is perfectly sound. The error would also point at a merchant that has nothing to do with the payment.

Take an example. FetchMerchantInfoForCustomer is called with "C100" and the procedure returns two rows, merchant "M1" with good values and merchant "M2" with a value that cannot be converted. Under the present lines the loop adds M1, goes on to M2 and throws, so the caller never reaches merchants[0]. Under the new lines only the M1 row is converted and M1 is returned.

With a single good row for "M1", both versions return M1. With no rows at all, the present code sees a Count of 0 and returns null, and the new code checks the row count of the table and also returns null. With a bad first row, both versions throw from the conversion, which is right: that is the merchant the caller asked for, and its setup cannot be used.

The cause is that Read mixes two jobs, running the procedure and converting the rows, and the second job depends on how many merchants the caller wants. I split them. Load runs the procedure and returns the DataTable, ReadFirst converts only the first row, and GetAllMerchants converts all of them itself. Each public method then converts exactly what it returns.

One alternative is to catch the conversion error inside the loop and skip the bad row. I reject that because it is wrong for a bad first row: the lookup would quietly move on to the second merchant and return a different gateway account from the one chosen today. It would also drop merchants from the full list without a word. Another alternative is to turn Read into a lazy iterator and take its first element. That would work, but the fix would then hang on deferred execution, which is easy to undo by accident with an innocent call that materialises the sequence.

I also consider refusing a lookup that returns several merchants, since picking the first is arbitrary unless the procedure orders its rows. That would be a different decision, though, and it would break lookups that succeed today. I keep the choice of the first row and state it in the comment on the customer lookup, so that a reader knows what happens when a branch has more than one.

Load takes a CommandBehavior so that the single lookups can pass SingleRow. The data reader then gives the table only the first row of the result, and the later rows are not even copied into it. Correctness does not rest on that setting, because ReadFirst converts table.Rows[0] and nothing else whatever the table holds. For the full list I pass CommandBehavior.Default, which is what ExecuteReader uses when called without an argument, so that query runs as before.

GetAllMerchants deliberately keeps its strictness. A batch run over all merchants that silently lost one would be harder to notice than a run that fails, so a bad row still raises its error there. The method gets a short comment saying so, because once the single lookups are tolerant of other rows, somebody may be tempted to make the list tolerant as well. Its order and its list type stay as they are.

The public signatures, the procedure names and the parameter names are unchanged, so callers need no adjustment. Read is private, so replacing it affects only this class. The connection, command and reader remain in the same using blocks, and the conversion still happens after they are closed, since the table is returned first. The one thing a caller can notice is that a lookup which used to throw because of a later row now returns its merchant.

A test should arrange a customer whose branch returns two merchants, the second with a value the conversion rejects, and check that the customer lookup returns the first. How to make such a row depends on which columns the conversion insists on, and that still has to be checked. The companion cases are a bad first row, which must still throw, an unknown id, which must still give null, and the full list over the same two rows, which must still throw and not return one merchant. The last case guards against later solving this problem by swallowing errors.

@@ -26,22 +26,33 @@
         /// </summary>
         public MerchantInfo Fetch(string merchantId)
         {
-            var merchants = Read("dbo.SEFT_Get_MerchantSetup", "@Merchant_Id", merchantId);
-            return merchants.Count > 0 ? merchants[0] : null;
+            return ReadFirst("dbo.SEFT_Get_MerchantSetup", "@Merchant_Id", merchantId);
         }
 
         /// <summary>
-        /// The merchant of the customer's branch, or null when the branch has none.
+        /// The merchant of the customer's branch, or null when the branch has none. When the branch
+        /// has several, the first one that the procedure returns.
         /// </summary>
         public MerchantInfo FetchMerchantInfoForCustomer(string customerNumber)
         {
-            var merchants = Read("dbo.SEFT_Get_MerchantSetupForCustomer", "@Customer_Number", customerNumber);
-            return merchants.Count > 0 ? merchants[0] : null;
+            return ReadFirst("dbo.SEFT_Get_MerchantSetupForCustomer", "@Customer_Number", customerNumber);
         }
 
+        /// <summary>
+        /// Every merchant that the procedure returns. A row that cannot be read fails the whole
+        /// list, so that no merchant is left out unnoticed.
+        /// </summary>
         public IList<MerchantInfo> GetAllMerchants()
         {
-            return Read("dbo.SEFT_Get_MerchantSetups", null, null);
+            var table = Load("dbo.SEFT_Get_MerchantSetups", null, null, CommandBehavior.Default);
+
+            var merchants = new List<MerchantInfo>();
+            foreach (DataRow row in table.Rows)
+            {
+                merchants.Add(MerchantInfo.MerchantInfoFromDataRow(row));
+            }
+
+            return merchants;
         }
 
         /// <summary>
@@ -79,7 +90,26 @@
             }
         }
 
-        private IList<MerchantInfo> Read(string procedure, string parameterName, string value)
+        /// <summary>
+        /// The merchant of the procedure's first row, or null when there is no row. Later rows are
+        /// never converted, so a faulty setup of another merchant cannot fail the lookup.
+        /// </summary>
+        private MerchantInfo ReadFirst(string procedure, string parameterName, string value)
+        {
+            var table = Load(procedure, parameterName, value, CommandBehavior.SingleRow);
+            if (table.Rows.Count == 0)
+            {
+                return null;
+            }
+
+            return MerchantInfo.MerchantInfoFromDataRow(table.Rows[0]);
+        }
+
+        /// <summary>
+        /// Runs the procedure and returns its rows as they are; the caller converts the ones it
+        /// needs. No parameter is sent when the parameter name is null.
+        /// </summary>
+        private DataTable Load(string procedure, string parameterName, string value, CommandBehavior behavior)
         {
             var table = new DataTable();
 
@@ -93,19 +123,13 @@
                 }
 
                 cn.Open();
-                using (var reader = cmd.ExecuteReader())
+                using (var reader = cmd.ExecuteReader(behavior))
                 {
                     table.Load(reader);
                 }
             }
 
-            var merchants = new List<MerchantInfo>();
-            foreach (DataRow row in table.Rows)
-            {
-                merchants.Add(MerchantInfo.MerchantInfoFromDataRow(row));
-            }
-
-            return merchants;
+            return table;
         }
     }
 }
